The encoder self-test only reports the average encode time per frame, and speed never affects the verdict. An encoder that sometimes takes several times longer on a frame looks fine on average and still gets a PASS. A hardware encoder that falls back to a slow path under load would go unnoticed.

Please make the report show the tail of the per-frame encode latency, not just the mean. Also add an optional environment setting that lets an operator give a per-frame latency budget in milliseconds. When the budget is set and the typical worst case goes over it, the run should FAIL. When it is not set, the verdict should stay as it is today.

Today RunCore times each call to enc.Encode with Stopwatch timestamps. It adds the elapsed milliseconds into a single `encMs` accumulator and skips frames whose encode threw. At the end it logs `encMs / Math.Max(1, frames - encErr)` as "ms/frame". That one number is all the self-test says about speed. The verdict is `dimsOk && framesOk && colourOk`, so timing never plays a part in the result.

An average is a poor summary here. A live session cares whether a frame arrives within its slot, not whether frames are fine on balance. Take a hypothetical 90-frame run in which 85 frames encode in 5 ms and 5 frames take 40 ms. The mean is (85·5 + 5·40) / 90 = 625 / 90 ≈ 6.94 ms, which reads as healthy. Yet one frame in eighteen blows far past a 33 ms frame interval at 30 fps. The current log gives no hint of that, and the exit code stays 0.

So I want two things. First, the report should carry the tail of the distribution: a p95 and the maximum, next to the existing mean. Second, there should be an opt-in budget knob, DALRIVIO_TEST_MAX_MS, that turns latency into a pass/fail check. It has to be opt-in. Encode speed depends heavily on the machine and the encoder H264EncoderFactory happens to pick. A default budget would make the self-test flaky on slow boxes and would change the verdict for everyone who runs it today.

To get a percentile I need the individual samples, not just the sum. I keep a `List<double>` of per-frame times, sized to `frames` up front. I push each successful encode's duration into it at the same spot where `encMs` is accumulated now. I compute the duration once into a local and use it for both. That keeps the existing exclusion rule intact: a frame whose Encode threw hits `continue` before the timing line, so it is neither summed nor sampled. The comment there about failed frames being excluded from the divisor stays true. Frames that encode to an empty AU are still timed, just as they are summed today, because the check for `au.Length == 0` comes after the accumulation.

For the percentile I use nearest rank on a sorted copy: index `ceil(0.95·n) − 1`, clamped into range. With 90 timed frames that is `ceil(85.5) − 1 = 85`, the 86th fastest sample. In the example above the sorted array has 85 fives and then five forties, so index 85 is 40 ms. With a budget of 8 ms the run fails, whereas today it passes. If instead only 3 of the 90 frames take 40 ms, index 85 falls on a 5 ms sample. p95 is then 5 ms and the run passes, but the report shows max 40 ms and "3 over". I prefer that behaviour. Gating on the maximum would fail the run on a single scheduler hiccup. Even the existing frame check allows up to five missing decoded frames, and the encode loop itself tolerates single-frame failures. A p95 gate lets a few outliers through but catches a consistently slow encoder.

I considered gating on the mean, since `encMs` already exists. That would miss exactly the case I care about, a bimodal distribution with a small slow tail.

I also considered reusing ParseOr for the budget. It returns an int, and its "default for zero or negative" contract is the right one. But whole milliseconds are coarse when real encodes may sit at a few ms, and an operator may want "7.5". So I add a small double parser next to ParseOr with the same shape. Unset, unparseable, zero or negative values give 0, which means the budget is off. I parse with InvariantCulture and NumberStyles.Float, so "7.5" means the same on a machine whose locale uses a comma decimal separator. "NaN" parses but fails `v > 0`, so it also switches the budget off. An infinite value effectively disables the gate, which is harmless. I keep ParseOr itself untouched.

The edge cases are as follows. If every frame fails to encode, `encTimes` is empty. I leave p95 and max at 0 and skip the sort, so nothing indexes an empty array. The latency check then passes trivially. That is fine, because the colour check already fails without a decoded pixel, unless the run is in NODECODE mode. In NODECODE mode timing still applies, because the knob measures the encoder, and encoder-only runs are probably where people will care most about it. The dynamic-control encode after the loop stays untimed and stays outside the verdict, as its comment says.

The verdict becomes `dimsOk && framesOk && colourOk && latencyOk`, with `latencyOk = maxMs <= 0 || p95Ms <= maxMs`. The comparison is inclusive, so a p95 exactly equal to the budget passes. With the knob unset `maxMs` is 0, `latencyOk` is always true, and the verdict and exit code are what they are today. The user-visible output changes in three ways. The checks line gains a `latency=` field. There is one new report line, "encode p95   :", with the same 13-character label width as its neighbours. It shows p95, max, and either the budget with its over-budget count or "(no budget)". The header comment gains the new knob in its list of environment settings.

The over-budget count only makes sense with a budget, so I count it only when `maxMs > 0`. It is a count of samples strictly greater than the budget, which is consistent with the inclusive pass condition.

A test should pin down several things. The nearest-rank index is 85 for 90 samples and 0 for a single sample. An empty sample list yields 0/0 and passes. A budget of "0", "-3", "abc" or unset leaves the verdict unchanged. A budget of "7.5" is read as 7.5 regardless of the current culture. A run whose p95 exceeds the budget returns exit code 2 with `latency=False` on the checks line.

@@ -6,7 +6,8 @@
 /// 3 error; the report goes to the console and to C:\ProgramData\DALRIVIO\selftest.log.
 ///
 /// Env knobs: DALRIVIO_FORCE_SW_ENCODER=1 / DALRIVIO_FORCE_HW=1 (encoder choice), DALRIVIO_TEST_W, DALRIVIO_TEST_H,
-/// DALRIVIO_TEST_FRAMES, DALRIVIO_TEST_NODECODE=1 (encode only).
+/// DALRIVIO_TEST_FRAMES, DALRIVIO_TEST_NODECODE=1 (encode only), DALRIVIO_TEST_MAX_MS (p95 per-frame
+/// encode latency budget in ms, fractions allowed; the run FAILs when p95 exceeds it).
 internal static class EncoderSelfTest
 {
     public static int Run()
@@ -36,6 +37,9 @@
             // ParseOr falls back to the default for unset, unparseable, zero or negative values.
             int W = ParseOr("DALRIVIO_TEST_W", 1280), H = ParseOr("DALRIVIO_TEST_H", 720);
             int frames = ParseOr("DALRIVIO_TEST_FRAMES", 90);
+            // Optional per-frame encode latency budget in milliseconds. Unset, unparseable, zero or
+            // negative leaves the budget off, and latency then never affects PASS/FAIL.
+            double maxMs = ParseMsOr("DALRIVIO_TEST_MAX_MS");
             byte cB = 220, cG = 90, cR = 40;              // centre square colour (BGR)
             int cx = W / 2, cy = H / 2;
 
@@ -74,6 +78,8 @@
             int encErr = 0; string? firstEncErr = null;
             int pb = -1, pg = -1, pr = -1;   // last resolvable decoded pixel at the centre square
             double encMs = 0;
+            // Per-frame times of the successful encodes, for the p95/max report and the budget.
+            var encTimes = new List<double>(frames);
             for (int i = 0; i < frames; i++)
             {
                 PaintFrame(i);
@@ -89,7 +95,9 @@
                     continue;
                 }
                 // Failed frames are excluded here and from the per-frame divisor reported below.
-                encMs += (System.Diagnostics.Stopwatch.GetTimestamp() - e0) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+                double frameMs = (System.Diagnostics.Stopwatch.GetTimestamp() - e0) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+                encMs += frameMs;
+                encTimes.Add(frameMs);
                 // Empty output is neither counted nor decoded. framesOk tolerates up to 5 such
                 // frames.
                 if (au.Length == 0) continue;
@@ -139,8 +147,22 @@
             Log($"decoded      : {decFrames} frames @ {decW}x{decH}");
             Log($"encoded bytes: {encBytes} ({encBytes / Math.Max(1, frames)} avg/frame)");
             Log($"encode errors: {encErr} (dropped frames){(firstEncErr is null ? "" : " — first: " + firstEncErr)}");
+            // Latency distribution over the successful encodes. p95 is the nearest-rank value: for
+            // 90 timed frames it is the 86th fastest. With no timed frames both stay 0.
+            double p95Ms = 0, maxEncMs = 0;
+            int overBudget = 0;
+            if (encTimes.Count > 0)
+            {
+                var sorted = encTimes.ToArray();
+                Array.Sort(sorted);
+                int rank = (int)Math.Ceiling(0.95 * sorted.Length) - 1;
+                p95Ms = sorted[Math.Clamp(rank, 0, sorted.Length - 1)];
+                maxEncMs = sorted[sorted.Length - 1];
+                if (maxMs > 0) foreach (var ms in sorted) if (ms > maxMs) overBudget++;
+            }
             // Math.Max avoids dividing by zero when every frame failed.
             Log($"encode time  : {encMs / Math.Max(1, frames - encErr):F2} ms/frame");
+            Log($"encode p95   : {p95Ms:F2} ms  max {maxEncMs:F2} ms" + (maxMs > 0 ? $"  budget {maxMs:F2} ms ({overBudget} over)" : "  (no budget)"));
             Log($"centre pixel : decoded B={pb} G={pg} R={pr}  (expected ~B={cB} G={cG} R={cR})");
             Log($"dynamic ctrl : SetBitrate(2Mbps)={brOk}  ForceKeyFrame+encode={fkStatus}");
 
@@ -150,9 +172,12 @@
             // pb >= 0 means some centre pixel was read; each channel may differ by up to 59. In
             // NODECODE mode no pixel is read, so the check is passed.
             bool colourOk = Environment.GetEnvironmentVariable("DALRIVIO_TEST_NODECODE") == "1" || pb >= 0 && Math.Abs(pb - cB) < 60 && Math.Abs(pg - cG) < 60 && Math.Abs(pr - cR) < 60;
-            bool pass = dimsOk && framesOk && colourOk;
-
-            Log($"checks       : dims={dimsOk} frames={framesOk} colour={colourOk}");
+            // With a budget set, the p95 encode time must stay within it; a few outliers above it
+            // (counted in the report) do not fail the run on their own.
+            bool latencyOk = maxMs <= 0 || p95Ms <= maxMs;
+            bool pass = dimsOk && framesOk && colourOk && latencyOk;
+
+            Log($"checks       : dims={dimsOk} frames={framesOk} colour={colourOk} latency={latencyOk}");
             Log(pass ? "RESULT: PASS" : "RESULT: FAIL");
             exit = pass ? 0 : 2;
         }
@@ -177,4 +202,9 @@
 
     internal static int ParseOr(string k, int d)
         => int.TryParse(Environment.GetEnvironmentVariable(k), out int v) && v > 0 ? v : d;
+
+    // Millisecond value with '.' as the decimal separator regardless of the machine locale;
+    // unset, unparseable, zero or negative yields 0 (off).
+    internal static double ParseMsOr(string k)
+        => double.TryParse(Environment.GetEnvironmentVariable(k), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) && v > 0 ? v : 0;
 }
